A caption button's Text can be set, but nothing ever paints it, so a button configured with text but no images shows nothing at all. Draw should paint the text centred over the button, and show it greyed when the button is disabled.

Draw picks the appearance image for the button's current state and paints it into Bounds. If that image is null, or the state has no case, it paints nothing and leaves whatever was underneath. The Text property is stored and returned but never used while painting. Setting a caption like "Help" on a button therefore has no visible effect, and a button with text and no images is blank. That gap matters because Text is part of the button's public surface.

I want to paint the text after the switch, so it lands on top of whatever image the state produced, or straight onto the background when there is no image. I'll use the system caption font, SystemFonts.CaptionFont, because it matches the title bar these buttons sit in. A StringFormat centres the text both ways inside Bounds, and the Rectangle converts implicitly to the RectangleF that DrawString takes. For the colour I'll use SystemBrushes.ControlText, and SystemBrushes.GrayText when State is Disabled, so a disabled text-only button still looks disabled. The brushes are system-owned and must not be disposed. The StringFormat is ours, so it goes in a using block. Adding a font or colour to the appearance would be more flexible, but that class lives elsewhere. System defaults keep this contained to one place.

Nothing changes when Text is null or empty, which is the case for every existing caller. The close, maximize and restore buttons in the form never set it, and the drawing tests only set images and states. Those calls paint exactly what they paint today. An invisible button still returns before anything is drawn, text included. The comment at the top of the switch has to change, because a state with a null image no longer always paints nothing when text is present.

For example, take a button with Bounds (0, 0, 4, 4), State Normal, no images and Text "x". Today it leaves the target untouched. Afterwards, an "x" in ControlText is centred in that rectangle. With State Disabled it is drawn in GrayText. A test should pin down that an empty Text still leaves the bitmap untouched, and that a non-empty Text on a hidden button draws nothing.

@@ -78,8 +78,8 @@
 		{
 			if (!button.Visible) return;
 
-			// An invisible button, a state with no case here, or a state whose image is null
-			// paints nothing and leaves what was underneath.
+			// An invisible button paints nothing. A state with no case here, or a state whose image
+			// is null, paints no image and leaves what was underneath, though any Text still goes over it.
 			switch (button.State)
 			{
 				case CaptionButtonState.Normal:
@@ -110,6 +110,20 @@
 					}
 					break;						
 			}
+
+			// Text is painted last, centred over whatever image was drawn, and greyed out when
+			// the button is disabled.
+			if (!string.IsNullOrEmpty (button.Text))
+			{
+				Brush brush = button.State == CaptionButtonState.Disabled
+					? SystemBrushes.GrayText : SystemBrushes.ControlText;
+				using (StringFormat format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					g.DrawString (button.Text, SystemFonts.CaptionFont, brush, button.Bounds, format);
+				}
+			}
 		}
 	}
 }
